When an interior offset in the single wall section is 0, the blocks sit directly against the wall, yet the drawing still gets a measurement for that gap. The "E", "I", "G" and "K" measurements then have identical start and end points, so a letter labels a distance that does not exist. The rebate measurement "D" is already left out when the rebate is 0. All five should follow the same rule: no measurement where there is no distance. Measurements with a real length, the wall, the blocks and their order must stay as they are.

Each side of the single wall section draws a wall rectangle and then a lettered line for the gap between the wall and the profile's blocks. On the left that is "E" with InteriorLeft, on the top "I" with InteriorTop, on the right "G" with InteriorRight, and on the bottom "K" with InteriorBottom. In all four cases the line is handed to CreateLine unconditionally, and its two ends differ only by that interior offset.

An offset of 0 is an ordinary input, since it simply means the blocks touch the wall. The two ends are then the same point, and the returned list still contains a measurement element carrying a letter. What the renderer makes of such an element is decided elsewhere, but probably the letter, and perhaps end marks, land on the wall edge with nothing to measure. A reader of the section would look for a dimension that is not there.

The bottom side already shows which behaviour is intended. Before it builds "D", it compares RebateDistance with 0 and returns early, so a zero rebate produces no line. The same reasoning holds for the interior offsets, and "K" is built a few lines earlier in the same method without any such check. I read this as an omission and not as a deliberate difference between the letters.

Two inputs on the left side make it concrete. With origin (100, 200), DefaultWallHeight 20 and InteriorLeft 5, "E" runs from (125, 200) to (120, 200), a real length of 5. With InteriorLeft 0 and the rest unchanged, both ends are (120, 200), and today that collapsed line is still added. After the change the first input gives exactly the same line, while the second adds nothing for "E" and goes straight on to "A".

I could repeat the rebate's check four times, once per interior offset. That would work, but it leaves the rule scattered over five conditions, and the form used for "D" does not carry over well. Its early return is only safe because "D" is the last thing the method adds. On the other sides the blocks still have to be appended after the measurement, so copying that return would drop them.

Instead I put the rule in one small private helper that takes the list, the two end points and the letter, and adds the line only when the points differ. Each side keeps stating its own geometry and no longer has to know about the empty case. Making it private and static keeps it out of the base class, whose ceiling and floor variants I am leaving alone. Whether those variants have the same weakness still has to be checked separately.

Comparing the points, and not the offset, is a deliberate choice. The points are what gets drawn, so the test cannot drift away from the line it guards. With an offset of 0 both ends come from the same sum, with or without a zero term, so they are exactly equal and no tolerance is needed. I do not want a tolerance either, because it would hide small but real offsets that somebody has entered.

For consistency "D" goes through the same helper, and its early return is no longer necessary. Both reference variants collapse correctly. With the exterior reference the line runs from origin.X to origin.X + RebateDistance, and with the other one from origin.X + OverallStrength - RebateDistance to origin.X + OverallStrength. With origin.X 0, strength 36 and rebate 0, the second gives 36 and 36, so nothing is added, as now. With rebate 6 it gives 30 to 36, also as now.

There is one tiny difference for "D". A rebate that is not 0 but so small that it vanishes in the coordinate arithmetic passes the current comparison and yields a line whose ends coincide. The helper drops that line as well. This fits the rule that a measurement needs a distance, and no sensible rebate is anywhere near that size. A negative interior offset, which would mean the blocks overlap the wall, still has two different ends, so its line is kept just as it is today.

Order matters, because the elements come back as a list and are probably drawn in that order. The helper appends at the same position where the line is appended now, so the wall still precedes its gap measurement and the blocks still follow it. I also keep the direction of every line: "E" and "K" run from the blocks back to the wall, while "G" and "I" run from the wall to the blocks. The side on which the letter is placed may depend on that direction, so I do not want to unify it.

What a caller can notice is a shorter list when an interior offset is 0. Code that picked elements by position would feel that, but the list already varies in length with the rebate, so a fixed position was never a safe assumption. The factory is created in the base class file from the wall information, sill information and container, and that construction is unaffected. The comment at the top of the file says that lettered measurement lines are added, so it should now say when, and the comments beside the individual letters should mention the zero case.

Tests should cover each side with its interior offset at 0 and at a positive value, all with a valid profile, a non-zero OverallStrength and no ceiling or floor reference. At 0 the list should hold the wall and the blocks but no element for that side's letter, and on the left "A" must still be present. At a positive value the line's ends should match the coordinates worked out above. For the bottom I would combine InteriorBottom 0 with rebate 6 in both reference modes, because "K" must disappear there while "D" stays, and the reverse with a positive InteriorBottom and rebate 0.

@@ -2,10 +2,11 @@
  * Builds the render elements for the four sides of a single wall section. Each Create method reads
  * its side's profile from the shared Container and returns an empty list when that profile is not
  * valid. Otherwise it draws a wall rectangle sized by OverallStrength and DefaultWallHeight, adds
- * lettered measurement lines, and moves the profile's blocks to an origin placed beyond the wall
- * and the interior offset. The base class supplies the chamfer-based translation helpers, the
- * ceiling and floor variants and the sill helpers. Top and bottom check their ceiling or floor
- * flag before the zero-strength case, so those flags win even when there is no wall thickness.
+ * lettered measurement lines where the measured distance is not zero, and moves the profile's
+ * blocks to an origin placed beyond the wall and the interior offset. The base class supplies the
+ * chamfer-based translation helpers, the ceiling and floor variants and the sill helpers. Top and
+ * bottom check their ceiling or floor flag before the zero-strength case, so those flags win even
+ * when there is no wall thickness.
  */
 using System.Numerics;
 using Telmelia.BIM.ELLELIA.ConstructionModel.ExternalData;
@@ -25,6 +26,20 @@
         SillInformation sillInformation,
         SectionElementSynchronizedContainer container) : base(wallInformation, sillInformation, container)
     {
+    }
+
+    /// <summary>
+    /// Adds a lettered measurement line, unless both ends fall on the same point. A zero offset or
+    /// rebate has nothing to measure, so its letter is left out of the drawing.
+    /// </summary>
+    private static void AddDistanceMeasurement(List<RenderElement> renderElements, Vector2 start, Vector2 end, string label)
+    {
+        if (start == end)
+        {
+            return;
+        }
+
+        renderElements.Add(WallMeasurementRenderElement.CreateLine(start, end, label));
     }
 
     /// <summary>
@@ -72,8 +87,13 @@
         };
         renderElements.Add(new WallRenderElement(points));
         // "E" spans the interior gap along origin.Y, from the block origin X back to the wall
-        // edge: 125 to 120 in the example.
-        renderElements.Add(WallMeasurementRenderElement.CreateLine(new Vector2(origin.X + WallInformation.DefaultWallHeight + WallInformation.InteriorLeft, origin.Y), new Vector2(origin.X + WallInformation.DefaultWallHeight, origin.Y), "E"));
+        // edge: 125 to 120 in the example. With InteriorLeft 0 the blocks touch the wall and the
+        // line is left out.
+        AddDistanceMeasurement(
+            renderElements,
+            new Vector2(origin.X + WallInformation.DefaultWallHeight + WallInformation.InteriorLeft, origin.Y),
+            new Vector2(origin.X + WallInformation.DefaultWallHeight, origin.Y),
+            "E");
         // "A" crosses the full strength halfway along the wall: x = 110, from y = 170 to 200 in
         // the example.
         renderElements.Add(WallMeasurementRenderElement.CreateLine(new Vector2(origin.X + WallInformation.DefaultWallHeight / 2, origin.Y - WallInformation.OverallStrength),
@@ -129,11 +149,12 @@
         
         renderElements.Add(new WallRenderElement(points));
         // "I" measures the interior top gap on the origin's X, from the wall's top edge up to the
-        // blocks' Y.
-        renderElements.Add(WallMeasurementRenderElement.CreateLine(
+        // blocks' Y. With InteriorTop 0 the line is left out.
+        AddDistanceMeasurement(
+            renderElements,
             new Vector2(origin.X, origin.Y - WallInformation.DefaultWallHeight),
             new Vector2(origin.X, origin.Y - WallInformation.DefaultWallHeight - WallInformation.InteriorTop),
-            "I"));
+            "I");
         
         renderElements.AddRange(GetTranslatedSectionRenderElement(elements, translatedOrigin));
         return renderElements;
@@ -173,8 +194,13 @@
             new(origin.X - WallInformation.DefaultWallHeight, origin.Y)
         };
         renderElements.Add(new WallRenderElement(points));
-        // "G" runs outward from the wall edge by InteriorRight, toward the blocks.
-        renderElements.Add(WallMeasurementRenderElement.CreateLine(new Vector2(origin.X - WallInformation.DefaultWallHeight, origin.Y), new Vector2(origin.X - WallInformation.DefaultWallHeight - WallInformation.InteriorRight, origin.Y), "G"));
+        // "G" runs outward from the wall edge by InteriorRight, toward the blocks. With
+        // InteriorRight 0 the line is left out.
+        AddDistanceMeasurement(
+            renderElements,
+            new Vector2(origin.X - WallInformation.DefaultWallHeight, origin.Y),
+            new Vector2(origin.X - WallInformation.DefaultWallHeight - WallInformation.InteriorRight, origin.Y),
+            "G");
         
         var sectionRenderElements = GetTranslatedSectionRenderElement(elements, translatedOrigin);
         renderElements.AddRange(sectionRenderElements);
@@ -242,33 +268,34 @@
         };
         renderElements.Add(new WallRenderElement(points));
         // "K" measures InteriorBottom on the origin's X, from the blocks' Y back up to the wall's
-        // lower edge.
-        renderElements.Add(WallMeasurementRenderElement.CreateLine(
+        // lower edge. With InteriorBottom 0 the line is left out.
+        AddDistanceMeasurement(
+            renderElements,
             new Vector2(origin.X, origin.Y + WallInformation.DefaultWallHeight + WallInformation.InteriorBottom), 
             new Vector2(origin.X, origin.Y + WallInformation.DefaultWallHeight), 
-            "K"));
+            "K");
         
         renderElements.AddRange(GetTranslatedSectionRenderElement(placeholders, translatedOrigin));
 
-        // A zero rebate adds no "D" line.
-        if (WallInformation.RebateDistance == 0)
-        {
-            return renderElements;
-        }
         // "D" sits on the blocks' Y and runs inward by RebateDistance from the exterior face
         // (origin.X) or from the interior face (origin.X + OverallStrength). Example: strength 36
-        // and rebate 6 give 0 to 6 past origin.X, or otherwise 30 to 36.
+        // and rebate 6 give 0 to 6 past origin.X, or otherwise 30 to 36. A zero rebate adds no
+        // line.
         if (WallInformation.UseExteriorReference)
         {
-            renderElements.Add(WallMeasurementRenderElement.CreateLine(new Vector2(origin.X, origin.Y + WallInformation.DefaultWallHeight + WallInformation.InteriorBottom), 
+            AddDistanceMeasurement(
+                renderElements,
+                new Vector2(origin.X, origin.Y + WallInformation.DefaultWallHeight + WallInformation.InteriorBottom),
                 new Vector2(origin.X + WallInformation.RebateDistance, origin.Y + WallInformation.DefaultWallHeight + WallInformation.InteriorBottom), 
-                "D"));
+                "D");
         }
         else
         {
-            renderElements.Add(WallMeasurementRenderElement.CreateLine(new Vector2(origin.X + WallInformation.OverallStrength - WallInformation.RebateDistance, origin.Y + WallInformation.DefaultWallHeight + WallInformation.InteriorBottom), 
+            AddDistanceMeasurement(
+                renderElements,
+                new Vector2(origin.X + WallInformation.OverallStrength - WallInformation.RebateDistance, origin.Y + WallInformation.DefaultWallHeight + WallInformation.InteriorBottom),
                 new Vector2(origin.X + WallInformation.OverallStrength, origin.Y + WallInformation.DefaultWallHeight + WallInformation.InteriorBottom), 
-                "D"));
+                "D");
         }
 
         return renderElements;
